Save-and-close can leave the HTML editor before its current content has been stored, so whatever runs on leaving may still see the old saved content. Leaving should happen only after the content is stored. While either button waits for the content, neither should accept another click, so the view cannot go back twice.

The save-and-close handler asks the editor for its content with GetContent, which delivers the text through a callback, and the callback sets LastSavedContent. The call to back() sits after GetContent rather than inside the callback, so the order is right only if the callback runs before GetContent returns. The callback shape suggests that it may run later, probably because the text comes from a web view, though that still has to be checked in HtmlEditor. Suppose LastSavedContent is "<p>a</p>" and the editor holds "<p>b</p>". With a late callback, back() runs today while LastSavedContent is still "<p>a</p>". With back() inside the callback, after the assignment, it always finds "<p>b</p>". If the callback is immediate, the order is the same as now.

Waiting has a cost: the view stays on screen until the content arrives, so the user can click again. Two quick clicks on save-and-close would queue two callbacks and call back() twice. The caller in MainDetailPanel passes a lambda as the back action, and running it twice would probably step back further than intended. The close handler has the same gap, since it also starts a GetContent request on every click and decides what to do in the callback.

I therefore disable both buttons before either request and enable them again at the start of the close callback, or right after storing in the save callback. A private flag checked in both handlers would also work, but Enabled already stops the clicks and shows the user that something is pending. Enabling before the close comparison matters, because the user may stay in the editor after that comparison and needs working buttons. The check for a missing back action still comes first in the save handler, so nothing is disabled in that case.

A test should use an editor whose callback can be held back. It should pin down that back() does not run before the callback, that LastSavedContent is already new when it does, that both buttons are disabled in between, and that they are enabled afterwards. A callback that never arrives would leave both buttons disabled, so HtmlEditor should be checked for that.

@@ -40,11 +40,18 @@
                         // Nothing happens when no back action was given.
                         if (back != null)
                         {
+                            // The content arrives through a callback that may run later, so going
+                            // back waits until it is stored. Both buttons are disabled meanwhile,
+                            // otherwise a second click could go back twice.
+                            BackButton.Enabled = false;
+                            CloseBtn.Enabled = false;
                             editor.GetContent(s =>
                             {
                                 editor.LastSavedContent = s;
+                                BackButton.Enabled = true;
+                                CloseBtn.Enabled = true;
+                                back();
                             });
-                            back();
                         }
                     })
                     {
@@ -73,8 +80,14 @@
                 {
                     _closeBtn = new Button((sender, e) =>
                     {
+                        // No further click is accepted until the content has arrived.
+                        BackButton.Enabled = false;
+                        CloseBtn.Enabled = false;
                         editor.GetContent(s =>
                         {
+                            // The user may stay in the editor, so the buttons must work again.
+                            BackButton.Enabled = true;
+                            CloseBtn.Enabled = true;
                             // Unsaved edits are detected by comparing the current content with the
                             // content stored by the save-and-close button.
                             if (s != editor.LastSavedContent)
